On very tall screens the loading view is shown without the fixed top and bottom bars, yet it is still positioned and sized as if they were there. It starts one bar height below the top edge and is two bar heights too short, so a strip at each end belongs to nothing. When no bars are shown for the loading view, its offset and height should cover the whole screen. All other views, scene-layer views and screens that need no bars must keep the positions and heights they have today.

Three questions about a view have to be answered consistently on a tall screen: are the fixed bars shown with it, how far is it pushed down, and how high is it. Today IsShowFixedBarView answers the first from the view name, and it says no for "LoadingView". GetPixelOffestByName and GetViewHeightByName answer the other two, and although both take a viewName, neither looks at it. They decide from the layer and the screen alone.

That is the cause of the problem. For the loading view the bars are switched off, but the room for them is still reserved. Outside the Scene layer it gets an offset of minus fixedBarHeight and the reduced deviceHeight, which has both bars taken off. The two results agree with each other, so the view sits neatly between two bars that are not there, and whatever lies behind it can show through at the top and the bottom.

A concrete screen makes this plain. Take 1080 by 2340 pixels. The aspect is about 2.17, which is above fixedAspect, so NeedScreenFixed is true. Scaled to the design width of 640, the height is 1386.67, rounded up to 1387, and deviceHeight is 1387 minus 120, so 1267. Asked about "LoadingView" on the Default layer, the present code returns false for the bars, an offset of (0, -60) and a height of 1267. That leaves 60 units uncovered at each end. With the new code the answers are false, (0, 0) and 1387.

The same screen with "MainView" on the Default layer is the case that must not move. Today it gives true, (0, -60) and 1267. Under the new code the bar space for it is 60, so the offset is again (0, -60) and the height is 1387 minus twice 60, which is 1267 once more. Only the one view for which the bars are refused gets different numbers.

The smallest repair would be to test for the loading view's name inside both geometry methods. I don't want that, because it leaves three separate conditions that have to be kept in step by hand, and three conditions drifting apart is how this went wrong. If another view is ever shown without bars, somebody would have to remember all three. Instead I want one private method, GetBarSpace, that says how much height one bar takes from a given view, and I want both the offset and the height derived from it. It asks IsShowFixedBarView, so the geometry follows the decision about the bars instead of repeating it.

Another route would be to show the bars for the loading view as well. That would also close the gap, but it reverses a choice the code makes deliberately: IsShowFixedBarView names this view precisely to keep the bars off it. The loading view is probably a full-screen picture, and framing it would be a visible design change. Making the view fill the screen respects the intent that is already written down.

I also considered changing deviceHeight itself and decided against it. It takes no view name, so it can't know whom it is answering, and LuaUtils subtracts designHeight from it to work out a buffer. It should go on meaning the height between the bars. What it does need is a clearer comment, since it is no longer the height of every view outside the Scene layer; the comment should point to GetViewHeightByName for a particular view.

The Scene layer keeps its own rule and it has to be checked first. Today a scene view gets no offset and the full height whether or not the bars are shown with it, since IsShowFixedBarView knows nothing about layers. If GetBarSpace relied on that method alone, scene views would suddenly shrink by 120 units on tall screens. So it returns 0 for UILayer.Scene before it asks about the bars. The other zero covers both remaining cases at once, a screen that needs no bars and a view that has none.

A few edges deserve a look. At 1080 by 2160 the aspect is exactly 2, and since the comparison is strictly greater, there are no bars; the height is 1280 and the offset is zero before and after. A null view name compares as different from "LoadingView", so it is still treated as an ordinary view with bars, as now. When the space is 0 the offset is built from an integer zero, so it equals Vector2.zero, and callers see the same value they get today on ordinary screens.

The signatures stay as they are, so callers need no change. View assigns the result of GetPixelOffestByName to its anchor, and LuaView returns GetViewHeightByName for its luaName, so both pick up the new answers directly. What still has to be checked is where the loading view takes its own height from. If it reads deviceHeight instead of asking by name, it would start at the top edge but end 120 units short of the bottom, and that place would have to follow.

pixelOffestBottom is a similar case. It also carries no view name, so it goes on returning fixedBarHeight on every tall screen. That is right for anything placed above the lower bar, and I leave its value alone but state in a comment what it assumes. If the loading view positions its progress display with it, that display would probably sit 60 units higher than strictly needed, which is harmless because it remains on the screen.

A test should pin down the agreement between the three answers rather than single numbers. For a tall screen, whenever IsShowFixedBarView is false the offset should be zero and the height should equal deviceRealyHeight; for an ordinary view off the Scene layer the offset should be -60 and the height should equal deviceHeight. A scene view should get zero and the full height under any name. Screen sizes come from the engine, so such a test has to run with a chosen resolution or a stand-in for Screen, and it should include the exact aspect of 2 as the last size without bars.

@@ -27,7 +27,15 @@
 
 	public const int designWidth = 640;
 	public const int designHeight = 1136;
-	/// <summary>Screens taller than this aspect get the fixed top and bottom bars.</summary>
+	/// <summary>
+	/// The view that is shown without the fixed bars. Nothing is drawn above or below it, so it
+	/// has to reach both edges of the screen by itself.
+	/// </summary>
+	private const string barlessViewName = "LoadingView";
+	/// <summary>
+	/// Screens taller than this aspect get the fixed top and bottom bars, with every view but
+	/// the one named above.
+	/// </summary>
 	private const float fixedAspect = 2f;
 	private const int fixedBarHeight = 60;
 
@@ -61,7 +69,11 @@
 		get { return Screen.width > 0 ? Mathf.CeilToInt(Screen.height * (float)designWidth / Screen.width) : designHeight; }
 	}
 
-	/// <summary>Usable height; on very tall screens the fixed bars are taken off.</summary>
+	/// <summary>
+	/// Usable height between the fixed bars; on very tall screens both bars are taken off.
+	/// A view that has no bars, or runs on behind them, is taller than this: the height of a
+	/// particular view comes from GetViewHeightByName.
+	/// </summary>
 	public static int deviceHeight
 	{
 		get { return NeedScreenFixed() ? deviceRealyHeight - fixedBarHeight * 2 : deviceRealyHeight; }
@@ -72,24 +84,58 @@
 		return Screen.width > 0 && Screen.height / (float)Screen.width > fixedAspect;
 	}
 
+	/// <summary>
+	/// Height that one fixed bar takes from the given view, once at the top and once at the
+	/// bottom; 0 when the view fills the whole screen. The offset and the height of a view are
+	/// both worked out from this, so that they always match IsShowFixedBarView.
+	/// </summary>
+	private static int GetBarSpace(string viewName, UILayer layer)
+	{
+		// Scene views run on behind the bars, whether or not these are shown.
+		if (layer == UILayer.Scene)
+			return 0;
+
+		// No bars on this screen or none with this view: there is nothing to keep clear of.
+		if (!IsShowFixedBarView(viewName))
+			return 0;
+
+		return fixedBarHeight;
+	}
+
+	/// <summary>
+	/// Offset from the bottom edge that clears the lower fixed bar. It knows no view and so
+	/// assumes one that is shown with the bars.
+	/// </summary>
 	public static Vector2 pixelOffestBottom
 	{
 		get { return NeedScreenFixed() ? new Vector2(0, fixedBarHeight) : Vector2.zero; }
 	}
 
+	/// <summary>
+	/// Offset of a view from the top edge: below the upper fixed bar if the view keeps clear of
+	/// the bars, otherwise zero.
+	/// </summary>
 	public static Vector2 GetPixelOffestByName(string viewName, UILayer layer)
 	{
-		return NeedScreenFixed() && layer != UILayer.Scene ? new Vector2(0, -fixedBarHeight) : Vector2.zero;
+		return new Vector2(0, -GetBarSpace(viewName, layer));
 	}
 
+	/// <summary>
+	/// Height of a view: the space between the fixed bars if the view keeps clear of them,
+	/// otherwise the whole screen.
+	/// </summary>
 	public static int GetViewHeightByName(string viewName, UILayer layer)
 	{
-		return layer == UILayer.Scene ? deviceRealyHeight : deviceHeight;
+		return deviceRealyHeight - GetBarSpace(viewName, layer) * 2;
 	}
 
+	/// <summary>
+	/// Whether the fixed bars are shown with the given view. GetBarSpace relies on this, so a
+	/// view that is refused the bars here also gets the full screen to fill.
+	/// </summary>
 	public static bool IsShowFixedBarView(string viewName)
 	{
-		return NeedScreenFixed() && viewName != "LoadingView";
+		return NeedScreenFixed() && viewName != barlessViewName;
 	}
 
 	/// <summary>Full views of the default layer show the resource bar, except the main view itself.</summary>
